Whether a company sees the location, the evidence and the task deadline is decided by three separate company lists, one per setting. Most of those entries only repeat the default, so the few real differences between companies are hard to spot, and setting up a company means finding and keeping three lists in step. We want the show/hide choices for a company to be stated together, once, so that it is plain what each company hides. The three existing public methods must keep their signatures and give exactly the same answer for every code, including unknown codes and null.

The three visibility questions, bVerUbicacion, bVerEvidencias and bVerPlazoTarea, each carry their own switch over company codes, and each starts from a local that is already true. So the default answer everywhere is "show it", and a case only matters when it says false. The present code does not make that easy to see, because it lists every company from E00000 to E00016 in all three places, whether or not the company differs from the default.

When I strip out the cases that only restate the default, very little is left. Location is hidden for E00001 alone. The task deadline is hidden for E00000 and for E00002 through E00016. Evidence is hidden for nobody: the switch in bVerEvidencias assigns true to a variable that is already true. That is the whole of the information, and it is spread over about fifty case labels.

The cost shows up when a company is added or changes its mind. Someone has to visit three methods, work out in each whether the code needs to be there, and notice that leaving it out has a meaning too. E00017 is a good example: it appears in none of the three lists, so it shows its task deadline, while E00016 next to it does not. Nothing in the present layout lets a reader see that as one fact about one company.

I therefore turn the arrangement round: one switch on the company, giving all three answers together. A private method, visEmpresa, builds a small acc_visibilidad object with bUbicacion, bEvidencias and bPlazoTarea all set to true, and the switch then turns off only what the given company hides. The three public methods become one-line reads of the matching property, so their names, parameters and bool results stay as callers know them.

The switch in bVerPlazoTarea is the natural one to build on. It already separates the two groups that matter, with E00001 on one side and E00000 plus E00002 through E00016 on the other, and the location rule makes the very same split. So the long group keeps its labels and sets bPlazoTarea to false, and the E00001 case, which today only reassigns true, gets a real job: setting bUbicacion to false.

I consider simply deleting the redundant cases and leaving three smaller switches. That is shorter, but bVerEvidencias would shrink to a bare "return true", with no hint of where to hide evidence for a company, and the rules for one company would still sit in different methods. A dictionary keyed by code is the other candidate. It would need an explicit answer for null, since a dictionary lookup throws on a null key, and it would need either a row per company or a separate default. A switch treats null and unknown codes alike for free, and it is how this class already works.

Taking E00001 through both versions: today bVerUbicacion starts with true, hits the first case and returns false; bVerEvidencias returns true; bVerPlazoTarea reaches its last case, assigns true again and returns true. With the shared switch, the object starts as true, true, true, the E00001 case turns bUbicacion off, and the three methods return false, true and true. The answers are the same.

Taking E00005: today the location switch assigns true, the evidence switch assigns true and the deadline switch assigns false. With the shared switch the code falls in the long group, only bPlazoTarea is turned off, and the methods return true, true and false. For E00017 no case matches in either form, so all three answers are true before and after.

Null and odd spellings need a moment's thought, because the public methods now read a property from a returned object. A switch on a null string matches no case and does not throw, and visEmpresa always returns the object it has just created, so there is never a null to dereference. A lower-case "e00001" matches nothing, as today, and is treated as an unlisted code that shows everything. I add no trimming or case folding, since that would change answers.

The object is created anew on each call. I could hold shared instances per group, but the properties have setters, and a shared instance would be state that one call could spoil for another. The header promises that the methods can be called independently and in any order, and a fresh object keeps that promise without any care on the reader's part. The price is one tiny allocation per question, which I do not expect to matter for display settings.

I keep both visEmpresa and acc_visibilidad private. Nothing outside needs them for this purpose, and exposing them would offer a second way to ask the same question. If a page later wants all three answers at once, opening them up is easy; taking them back would not be. The defaults go in an object initializer next to the switch, not inside the class, so that the starting point and the exceptions are read together.

Several comments have to move with the code. The header says that each static method switches on the code, which stops being true for the three visibility methods, so it now points to visEmpresa for them and leaves the title and the menu described as doing their own matching. The summary on bVerEvidencias speaks of listed cases that will no longer be there. The remark about E00001 and E00017 showing the deadline is still useful to a caller, so it goes into the summary of bVerPlazoTarea.

I leave the title and the menu sections out on purpose. They answer with content, not with show or hide, and folding them in would make the object a mixed bag and widen the change beyond the need. I also do not touch the question of whether E00017 ought to hide its deadline like E00016. It may be an oversight, but that is a decision about the company, not about where the rule lives, and the task asks for identical answers.

A test should pin the full table and not a sample, since it is small: for every code from E00000 to E00016, the three expected values, with E00001 giving false, true, true and all the others giving true, true, false. To that I would add E00017, the empty string, a lower-case "e00001" and null, each expected to give true three times. Because the signatures do not change, the same test can be run against the present code first, which is the most direct proof that the move keeps every answer.

@@ -1,9 +1,10 @@
 /*
  * Maps a company code string to per-company display settings: a title text, whether location,
- * evidence and task deadlines are shown, and the menu sections to offer. Each static method
- * switches on the exact code with ordinal string matching. A code that is not listed, or null,
- * falls through to the method's initial value. No state is shared between the methods, so they can
- * be called independently and in any order.
+ * evidence and task deadlines are shown, and the menu sections to offer. The title and the menu
+ * each switch on the exact code; the three show or hide settings all read the single switch in
+ * visEmpresa, so what a company hides is stated in one place. Matching is ordinal. A code that is
+ * not listed, or null, keeps the initial value of the switch it reaches. No state is shared between
+ * the methods, so they can be called independently and in any order.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -54,35 +55,7 @@
         /// </summary>
         public static bool bVerUbicacion(string sEmpresa)
         {
-            // Because the default is already true, an unlisted code such as E00020 still shows the
-            // location without needing a case of its own.
-            bool sVerUbicacion = true;
-
-            switch (sEmpresa)
-            {
-                case "E00001":
-                    sVerUbicacion = false;
-                    break;
-                case "E00000":
-                case "E00002":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00008":
-                case "E00009":
-                case "E00010":
-                case "E00011":
-                case "E00012":
-                case "E00013":
-                case "E00014":
-                case "E00015":
-                case "E00016":
-                    sVerUbicacion = true;
-                    break;
-            }
-            return sVerUbicacion;
+            return visEmpresa(sEmpresa).bUbicacion;
         }
 
         #endregion
@@ -139,37 +112,11 @@
         #region PlanAccion
 
         /// <summary>
-        /// Every listed case sets true and the initial value is also true, so the result is true
-        /// for any input.
+        /// No case in visEmpresa hides the evidence, so the result is true for any input.
         /// </summary>
         public static bool bVerEvidencias(string sEmpresa)
         {
-            bool sOpcion = true;
-
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00001":
-                case "E00002":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00008":
-                case "E00009":
-
-                case "E00010":
-                case "E00011":
-                case "E00012":
-                case "E00013":
-                case "E00014":
-                case "E00015":
-                case "E00016":
-                    sOpcion = true;
-                    break;
-            }
-            return sOpcion;
+            return visEmpresa(sEmpresa).bEvidencias;
         }
 
         #endregion
@@ -177,13 +124,27 @@
         #region PlanAccion
 
         /// <summary>
-        /// E00000 and E00002 through E00016 hide the task deadline.
+        /// E00000 and E00002 through E00016 hide the task deadline. E00001 and any unlisted code,
+        /// for example E00017, show it.
         /// </summary>
         public static bool bVerPlazoTarea(string sEmpresa)
         {
-            // The default of true means E00001 and any unlisted code, for example E00017, show the
-            // task deadline.
-            bool sOpcion = true;
+            return visEmpresa(sEmpresa).bPlazoTarea;
+        }
+
+        #endregion
+
+        #region VISIBILIDAD
+
+        /// <summary>
+        /// The one place that states what each company hides. bVerUbicacion, bVerEvidencias and
+        /// bVerPlazoTarea all read their answer from here.
+        /// </summary>
+        private static acc_visibilidad visEmpresa(string sEmpresa)
+        {
+            // Everything starts out shown, so a company needs a case only for what it hides. An
+            // unlisted code, or null, matches no case and shows everything.
+            acc_visibilidad oVisibilidad = new acc_visibilidad { bUbicacion = true, bEvidencias = true, bPlazoTarea = true };
 
             switch (sEmpresa)
             {
@@ -204,13 +165,13 @@
                 case "E00014":
                 case "E00015":
                 case "E00016":
-                    sOpcion = false;
+                    oVisibilidad.bPlazoTarea = false;
                     break;
                 case "E00001":
-                    sOpcion = true;
+                    oVisibilidad.bUbicacion = false;
                     break;
             }
-            return sOpcion;
+            return oVisibilidad;
         }
 
         #endregion
@@ -225,5 +186,16 @@
             public string sen_menu { get; set; }
         }
 
+        /// <summary>
+        /// The show or hide settings of one company, as filled in by visEmpresa. In each property
+        /// true means shown.
+        /// </summary>
+        private class acc_visibilidad
+        {
+            public bool bUbicacion { get; set; }
+            public bool bEvidencias { get; set; }
+            public bool bPlazoTarea { get; set; }
+        }
+
     }
 }
